When a link has no query but its fragment contains a question mark, the text after that question mark is returned as the query string, so fragment text can be read as link parameters. Such links should report an empty query. Links with a real query must give the same result as today.

GetUrlQueryString searches the whole url for the first "?" and only afterwards cuts the remainder at a "#". That order works when the query comes before the fragment, but it never asks whether the "?" it found already sits behind a "#". In a url the first raw "#" ends everything except the fragment, and a "?" after it is ordinary fragment text. For "page#c?d=1" the present lines find the "?" inside the fragment, see no further "#", and return "d=1", although this url has no query at all.

This matters because WebLinkParser passes the result for its AbsoluteUri on to GetQueryStringParams and GetDCPRefParamFromQueryString, so a piece of fragment text can pass for genuine parameters. The cure is to settle the fragment boundary first and look for the delimiter only in what precedes it. I could keep the present order and compare the two positions instead, but that needs both a comparison and a later cut. Trimming first leaves a single rule, and the second search for "#" is no longer needed.

With the new order "page#c?d=1" is reduced to "page", no delimiter is found, and the method returns string.Empty, which is already its answer for a url without a query. "page?b=1#c?d" gives "b=1" before and after, because its first "?" precedes the "#". A url without "#" is searched whole as now, and "page?#c" still gives an empty string. A null url still throws at the first IndexOf inside the try, so it reaches the same catch.

The visible difference is for links that carry parameters only behind a "#": they now yield no query. That is the intent, but it still has to be checked that no link producer relies on that shape. The comment on QUERY_DELIMITER says everything after the first "?" is the query, so it needs to mention the fragment too. A test should pin the two example urls above, plus one with a query and no fragment.

@@ -13,7 +13,7 @@
    public class WebQueryStringParser
    {
       /// <summary>
-      /// Used to locate the start of the query string; everything after the first "?" is treated as
+      /// Used to locate the start of the query string; the first "?" ahead of the fragment starts
       /// the query, so an earlier "?" in the path would shift it.
       /// </summary>
       protected const string QUERY_DELIMITER = @"?";
@@ -83,19 +83,15 @@
       {
          try
          {
-            // IndexOf finds the first "?", so for "a?b=1#c?d" the query is "b=1" and the second
-            // "?" stays in the fragment.
-            var querystringStart = url.IndexOf(QUERY_DELIMITER);
+            // The first raw "#" starts the fragment, as in a browser, and any "?" behind it is
+            // fragment text: "a?b=1#c?d" yields "b=1" and "a#c?d=1" has no query.
+            var fragmentIndex = url.IndexOf(@"#");
+            var urlWithoutFragment = fragmentIndex >= 0 ? url.Substring(0, fragmentIndex) : url;
+
+            var querystringStart = urlWithoutFragment.IndexOf(QUERY_DELIMITER);
             if (querystringStart >= 0)
             {
-               var querystring = url.Substring(querystringStart + QUERY_DELIMITER.Length);
-               var fragmentIndex = querystring.IndexOf(@"#");
-               if (fragmentIndex >= 0)
-               {
-                  // A raw "#" ends the query, as in a browser; "x=1#y" yields "x=1".
-                  querystring = querystring.Substring(0, fragmentIndex);
-               }
-               return querystring;
+               return urlWithoutFragment.Substring(querystringStart + QUERY_DELIMITER.Length);
             }
             return string.Empty;
          }
